The detailed SMART report always lists every attribute the drive returns, and the sort puts the Bad and Warning rows last. On a drive with many attributes, the few rows that matter sit below all the healthy ones.

Let the user narrow the report to the Warning and Bad attributes and go back to the full list. This must not query the drive again. The narrowing is off by default, and the row order stays as it is. The view also needs to know whether the received report has any such attributes, so it can offer the choice sensibly.

Today the report has a single form. When a SMART result arrives, `Data` is assigned a new `ObservableCollection<DriveSmartAttribute>` holding every attribute, ordered by `SmartDataSortSelector`. The comment on that selector says the order is ascending, so rows come out Unknown, Normal, Bad, then Warning. The rows a user opens this report for are therefore the last ones, and nothing in the model lets the view ask for only those.

The underlying cause is that the sorted result exists only inside `Data`. If a filter replaced `Data` with a shorter collection, the hidden rows would be gone and switching back would need another request to the drive. So the first thing I need is a place for the full sorted set that the filter never touches. I keep it in `_sortedAttributes`, an array filled once per successful result, and make `Data` a projection of it.

The switch itself is `ShowOnlyProblemAttributes`, a property with a public setter, because the view has to write to it through a two-way binding. It starts as false, which gives the same rows in the same order as now. When the value really changes, it raises its own notification and calls `UpdateData`, which builds a new collection from the stored array. I build a new collection instead of removing items from the existing one because the present code already fills `Data` by assigning a fresh collection, and a bound view should see one kind of update only.

Reversing the sort so that Warning comes first would be a smaller change, and the selector invites it. I decide against it because it alters the report for everyone, and a long list would still carry all the healthy rows. Filtering in the view through a collection view is another route, but then the meaning of a problem attribute would live in markup or code-behind, away from the status ranking that this class already owns. Fetching again with a filter makes no sense, since all the data is already in memory.

I count Warning and Bad as problems and leave Unknown out. The selector gives Unknown the lowest key, 0, below Normal at 10, so the existing ranking already treats it as the least interesting status. `IsProblemAttribute` holds that rule in one place, and both the filter and the availability property use it, so the two cannot disagree.

Take five attributes with statuses Normal, Warning, Unknown, Bad and Normal. Under the present lines `Data` holds Unknown, Normal, Normal, Bad, Warning, and that is the only result possible. Under the new lines the same five rows appear in the same order while the switch is off. Turning it on gives Bad, Warning, and turning it off again gives all five back. The filter keeps the relative order because it walks the already sorted array.

Now take a healthy drive with two Normal attributes. With the switch off, `Data` holds both rows, as it does now. With the switch on, `Data` is an empty collection even though the report itself arrived. I do not want to fall back silently to the full list, because then the switch would say one thing and the table another. Instead `HasProblemAttributes` is false in this case, and the view can disable the switch or show a short message. That property looks at the full array, so its answer does not depend on the switch.

Timing needs some care. The switch may be flipped before any result has come in, and then `_sortedAttributes` is null. `UpdateData` returns without touching `Data`, the chosen value is remembered, and the first result is filtered accordingly. A result that arrives later while the switch is on goes through the same method, so a new report does not lose the user's choice. `HasProblemAttributes` has no backing field, which means the code that receives a result has to raise its notification after storing the new array.

An unexpected status still throws from the selector. The sort now runs when the array is created, before the field is assigned, so a failure leaves the previous array and `Data` in place. The comment on the selector says the throw happens while the collection is built. That stops being accurate, so I reword it. The summary at the top of the file also gains a sentence about the switch. The constructor needs no new argument, so the existing registration of this view model with its view in the container keeps working. The view still has to bind a control to the switch, and that is separate work.

Tests should pin down the mixed example with the switch off, on and off again, including the row order and that the monitor receives only one SMART request. They should also cover the all-Normal drive with an empty `Data`, the switch set before the first result, and a change notification for `HasProblemAttributes` when a result arrives. Setting the switch to its current value should raise nothing and leave the same collection instance in `Data`.

@@ -4,7 +4,8 @@
  * a worker task and passes the result to ReceiveDriveSmartDataInfo on the UI thread. That method
  * sorts the attributes into Data, sets flags telling whether any attribute carries a Current,
  * Threshold or Worst value, and moves State to Ready or None. Deactivate asks the monitor to
- * cancel the pending request for the same drive id.
+ * cancel the pending request for the same drive id. ShowOnlyProblemAttributes narrows Data to the
+ * Warning and Bad attributes among those already received.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,6 +43,12 @@
         private bool _isCurrentDataAvailable;
         private bool _isWorstDataAvailable;
         private bool _isThresholdDataAvailable;
+        private bool _showOnlyProblemAttributes;
+        /// <summary>
+        /// Every attribute of the last successful request in display order, including those the
+        /// filter hides. Null until the first result arrives.
+        /// </summary>
+        private DriveSmartAttribute[] _sortedAttributes;
 
         /// <summary>
         /// The drive id must not be blank. It is kept for the SMART request, the cancel call and
@@ -113,6 +120,30 @@
         public ICommand OpenKbArticle { get; private set; }
 
         /// <summary>
+        /// Off by default. A change rebuilds Data from the attributes already received, without a
+        /// new SMART request. When it is on and no attribute is Warning or Bad, Data is empty.
+        /// </summary>
+        public bool ShowOnlyProblemAttributes
+        {
+            get => _showOnlyProblemAttributes;
+            set
+            {
+                if (_showOnlyProblemAttributes != value)
+                {
+                    _showOnlyProblemAttributes = value;
+                    RaisePropertyChanged(nameof(ShowOnlyProblemAttributes));
+                    UpdateData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at all received attributes, so the answer does not depend on
+        /// ShowOnlyProblemAttributes. False until the first result arrives.
+        /// </summary>
+        public bool HasProblemAttributes => _sortedAttributes != null && _sortedAttributes.Any(IsProblemAttribute);
+
+        /// <summary>
         /// Unlike State and Data, these three setters raise PropertyChanged on every assignment,
         /// even when the value is unchanged.
         /// </summary>
@@ -169,7 +200,7 @@
 
         /// <summary>
         /// OrderBy is ascending, so rows come out Unknown, Normal, Bad, then Warning. A status not
-        /// listed here throws while the collection is built, on the UI thread.
+        /// listed here throws while the attributes are sorted, on the UI thread.
         /// </summary>
         private int SmartDataSortSelector(DriveSmartAttribute attribute)
         {
@@ -183,6 +214,27 @@
             };
         }
 
+        private static bool IsProblemAttribute(DriveSmartAttribute attribute)
+        {
+            return attribute.Status == NorveVia.Platform.NativeInterop.Eka.SystemServices.DriveInformation.ProductFacade.SmartAttributeStatus.Warning
+                || attribute.Status == NorveVia.Platform.NativeInterop.Eka.SystemServices.DriveInformation.ProductFacade.SmartAttributeStatus.Bad;
+        }
+
+        /// <summary>
+        /// Fills Data from the sorted attributes and keeps their order. Does nothing before the
+        /// first result, which is then filtered when it arrives.
+        /// </summary>
+        private void UpdateData()
+        {
+            if (_sortedAttributes == null)
+            {
+                return;
+            }
+
+            Data = new ObservableCollection<DriveSmartAttribute>(
+                _sortedAttributes.Where(sa => !_showOnlyProblemAttributes || IsProblemAttribute(sa)));
+        }
+
         /// <summary>
         /// Runs on the worker task. Any result code other than sOk becomes None, and the out value
         /// is discarded.
@@ -208,7 +260,9 @@
                 // Sorting calls SmartDataSortSelector for each attribute. For example, attributes
                 // with statuses Warning, Normal and Bad get keys 30, 10 and 20 and come out
                 // Normal, Bad, Warning.
-                Data = new ObservableCollection<DriveSmartAttribute>(smartData.OrderBy(SmartDataSortSelector));
+                _sortedAttributes = smartData.OrderBy(SmartDataSortSelector).ToArray();
+                UpdateData();
+                RaisePropertyChanged(nameof(HasProblemAttributes));
                 // One non-null value is enough. For example, if one of five attributes has a
                 // Current value, IsCurrentDataAvailable is true.
                 IsCurrentDataAvailable = smartData.Any(sa => sa.Current != null);
